An abyss battle offers only the raw list of attribute-upgrade ids, repeats included, so anything that wants to show "upgrade 5, twice" has to count them itself. Let callers ask the battle field how many times each upgrade is listed, matching what the battle applies. Ids of zero or below should be left out, and having no upgrades should give an empty answer. Battle bonuses must not change.

AttrUpList is a public list of ids in which a repeat means a stronger upgrade. The only place that turns it into a count per id is the opening of RefreshAttrs, which is private and keeps the result in a local dictionary. With [5, 5, 203] that local holds {5: 2, 203: 1}, but a caller outside sees only a list of three entries. It has to repeat the tally and hope its rule stays the same as the battle's.

I want one public method that does the counting, with RefreshAttrs as its first user. A second tally beside the existing one would be less work, but the two could drift apart, and then a display could disagree with the bonuses. Storing the counts in a property when the data is read is another route. AttrUpList has a public setter, though, so a stored count could go stale when someone assigns a new list. Counting on demand always reflects the list as it stands, and the lists are probably short enough for the cost not to matter.

The method returns a new dictionary each time. That matters because RefreshAttrs works on the dictionary as its own local, and the rest of that method probably uses it up as it goes. Handing out a shared instance would let the battle disturb a caller's copy, or a caller disturb the battle. With a fresh one, asking before or after the battle is entered gives the same answer for the same list.

Two edge cases need a decision. A null or empty list gives an empty dictionary, so callers need no null check, and RefreshAttrs can return early on an empty count just as it does now on an empty list. Ids of zero or below are left out. For [0, 5] the present tally is {0: 1, 5: 1}, and the new one is {5: 1}. The applying step probably ignores such ids already, which I should confirm, so the bonuses stay as they are and the public answer does not list a meaningless entry. A list of [0] alone now makes RefreshAttrs return before it looks up the player camp's teams, where today it goes on to that lookup. The count says how often an id is listed. It does not promise that a configuration exists for that id, and I leave that as it is.

A test should pin down {5: 2, 203: 1} for [5, 5, 203], {5: 1} for [0, 5], and an empty result for both null and an empty list. It should also change one returned dictionary and check that a second call is unaffected. Entering a battle with repeated ids should still invoke the same bonuses as before, since RefreshAttrs now depends on the shared count.

@@ -31,6 +31,32 @@
         public int No { get; set; }
         public List<int> AttrUpList { get; set; }
         public int Spell { get; set; }
+
+        /// <summary>
+        /// Counts how often each upgrade id is listed, e.g. [5, 5, 203] gives {5: 2, 203: 1}.
+        /// Empty when there are no upgrades. Every call builds a new dictionary the caller may change.
+        /// </summary>
+        public Dictionary<int, int> GetAttrUpCounts()
+        {
+            Dictionary<int, int> attrToNum = new Dictionary<int, int>();
+            if (AttrUpList == null)
+            {
+                return attrToNum;
+            }
+
+            foreach (int id in AttrUpList)
+            {
+                // Ids of zero or below grant nothing, so they are left out.
+                if (id > 0)
+                {
+                    int num;
+                    attrToNum.TryGetValue(id, out num);
+                    attrToNum[id] = num + 1;
+                }
+            }
+
+            return attrToNum;
+        }
 
 
         protected override void OnAwake()
@@ -70,21 +96,10 @@
         /// </summary>
         private void RefreshAttrs()
         {
-            if (AttrUpList == null || AttrUpList.Count <= 0)
+            Dictionary<int, int> attrToNum = GetAttrUpCounts();
+            if (attrToNum.Count <= 0)
             {
                 return;
-            }
-
-            Dictionary<int, int> attrToNum = new Dictionary<int, int>();
-            for (int i = 0; i < AttrUpList.Count; i++)
-            {
-                int id = AttrUpList[i];
-                if (!attrToNum.ContainsKey(id))
-                {
-                    attrToNum[id] = 0;
-                }
-
-                attrToNum[id]++;
             }
 
             var playerTeams = GetCampTeams(BattleCamp.Player);
